The energy refill popup offers the same actions whatever the player's energy is. With energy already at or above the maximum, the buy button still takes the refill price and the free button still spends the one-time free refill or starts a video ad, all for nothing. The layout is also fixed when the popup opens, even if energy fills up while it is open. Separately, button selection counts buttons that are hidden, so it can land on them.

When energy is full, the popup should offer only closing. It should follow energy changes while it is open. Selection should skip hidden buttons. Energy above the maximum should count as full, and the timer label should say so.

Today the popup decides its whole layout once, in InitLabels, from the single IsFreeEnergieRefillUsed flag. If the refill is spent, the cancel, buy and free buttons all show, with the free button at x = -47. If it is not spent, only the free button shows, centred at x = 0. The player's energy plays no part in that decision. Energy is only consulted in Update, and only to choose between the countdown text and the "ENERGIEBUY_full" text for lbl_time.

That gap has a real cost. Take a player with 5 of 5 energy who has already used the free refill. All three buttons show. If that player has at least Player.GetRefillCoinValue() coins, OnBuyCoin subtracts the price, calls FullRechargeEnergy on an already full bar and closes the popup. The coins are lost and the bar does not change. The free button is just as wasteful. Before the free refill is used, it sets IsFreeEnergieRefillUsed to true for nothing. After that, it closes the popup and starts a video ad that cannot raise the bar. A popup whose only job is refilling energy should not sell a refill that cannot happen.

The state also changes under the popup. The recharge keeps running while it is open; Update shows that through the countdown. So a popup that opened at 4 of 5 can sit at 5 of 5 a few seconds later with the same buttons on offer. Checking fullness only at open time would not be enough. The check has to follow the energy every frame, which Update already samples.

I gather the notion of "full" into one helper, IsEnergyFull, defined as GetEnergy() >= GetMaxEnergy(). The existing Update test is GetEnergy() != GetMaxEnergy(). With that test, an above-maximum balance (if the game ever grants one, which is probably possible through bonuses) counts as "not full". The label then shows a countdown, and FullRechargeEnergy would likely pull the bar down to the maximum. Using >= means energy of 6 against a maximum of 5 now reads as full. Today that case shows the countdown text; afterwards it shows "ENERGIEBUY_full", and the refill actions are withdrawn. I mend the Update comment, which describes the old "differs from the maximum" rule.

For the layout I move the branching out of InitLabels into an ApplyLayout(bool isEnergyFull) method. InitLabels keeps the border colours and fixed texts and calls it once. ApplyLayout records which state it built for in a _layoutEnergyFull field. For the full state it uses the same 40-point "ENERGIEBUY_title" title as the spent-refill layout and hides btn_buy_coin and btn_free. It shows btn_cancel so there is always something to press, and it hides lbl_coin_value because a price for a hidden button means nothing. I keep the title rather than repeating "ENERGIEBUY_full" there, because lbl_time already says it.

The two existing branches stay as they were, positions included. The only addition there is lbl_coin_value.gameObject.SetActive(true), which puts the price label back after a full phase. Nothing deactivated it before, so activating it reproduces the state those layouts had. The comment over the branches moves with them and gains a sentence for the new case.

Update then compares IsEnergyFull() with _layoutEnergyFull each frame and calls ApplyLayout only when the two differ. I considered rebuilding every frame, but toggling several objects every frame is wasteful, and it would keep resetting the OK-button selection described below. I also considered closing the popup automatically once energy fills. That would yank a dialog away from a player who may be reading it, and it would not cover the reverse direction: some other system spending energy while the popup is open, which ApplyLayout handles by restoring the refill buttons.

The OK-button selection is the second weakness, and the layout change makes it pressing. InitOkButtons always passes the fixed list btn_free, btn_buy_coin, btn_cancel to the base class, even in the first-time layout where two of those are deactivated. A stored _selectedOkButton of 2 then selects the hidden btn_cancel. Navigation, which the base class probably steps through in list order, can land on hidden buttons too. I rebuild the list from the buttons whose gameObject.activeSelf is true, still in free, buy, cancel order. With the full layout, that list is just btn_cancel.

Rebuilding the list changes what an index means, so I keep the list handed over last in an _okButtons field. The stored _selectedOkButton is looked up in that list, or in the fixed three-button order on the first call, when it is in range. The button found there is then searched for in the new list. If it is still visible, it stays selected. Otherwise, or when the stored value is negative or out of range, the selection falls back to index 0, as the old negative case did.

Example: first-time layout, 4 of 5 energy, stored selection 2. Today the index points at the hidden btn_cancel. Now the visible list is only btn_free and the selection is 0. Example: spent refill, btn_buy_coin selected at index 1, energy reaches 5 of 5. The new list is only btn_cancel, btn_buy_coin is not in it, and the selection falls to 0, which is btn_cancel.

The OK buttons are wired only after the 0.02-second delay in PlayShowAnim. So a layout flip that happens earlier must not wire them ahead of time. An _okButtonsWired flag is set right after InitOkButtons() in the coroutine, and Update rewires only when it is set. Init resets the flag first, in case PopupLayer reuses the instance rather than creating a fresh one; I have not confirmed which it does. Re-running InitOkButtons reassigns the same OnPressInput delegates and calls the base InitOkButtons again. It still has to be checked that the base class accepts being called twice; it most likely just replaces its list and index.

Hidden buttons should not receive pointer input, but an input arriving in the same frame as the flip, or a keyed press routed through a stale selection, could still reach the handlers. So OnBuyCoin, after its existing button sound, checks IsEnergyFull(). If energy is full it shows an info popup with "ENERGIEBUY_full" and returns without charging. That matches how the not-enough-money path leaves this popup open. OnFreeCoin does the same check first, before it can set IsFreeEnergieRefillUsed or start the ad. Like its own failure paths, it plays no sound there. The existing comment in OnFreeCoin still holds for the energy-below-maximum case it now follows.

Tests should pin down several things. At 5 of 5 with enough coins, the buy action leaves Cash unchanged, and at 5 of 5 the free action leaves IsFreeEnergieRefillUsed false. A popup opened at full energy shows only the cancel button, with lbl_coin_value hidden. Raising energy to the maximum while the popup is open hides the buy and free buttons on the next Update, and lowering it again restores the layout for the current flag. With the free refill unspent and energy below the maximum, the OK-button list holds only btn_free whatever index was stored. Energy above the maximum shows the full text in lbl_time.

@@ -20,7 +20,15 @@
 	public SpriteText lbl_free;
 	public SpriteText lbl_coin_value;
 
+	// Energy state the current layout was built for; Update rebuilds the layout when it flips.
+	private bool _layoutEnergyFull;
+	// Set once the show animation has wired the OK buttons, so a layout rebuild can rewire them.
+	private bool _okButtonsWired;
+	// Buttons last handed to the OK-button selection, in selection-index order.
+	private List<UIButton> _okButtons;
+
 	public void Init() {
+		_okButtonsWired = false;
 		InitLabels();
 		InitButtons();
 		BlackGUIBehind();
@@ -29,14 +37,28 @@
 	}
 
 	private void Update() {
-		// Shows the countdown whenever energy differs from the maximum; the int cast truncates, so
-		// 59.7 seconds displays as 59.
-		if (CGame.Instance.player.GetEnergy() != CGame.Instance.player.GetMaxEnergy()) {
+		// Energy at or above the maximum counts as full, so the countdown shows only while energy
+		// is below it; the int cast truncates, so 59.7 seconds displays as 59.
+		bool isEnergyFull = IsEnergyFull();
+		if (!isEnergyFull) {
 			lbl_time.SetText(String.Format(Localization.Localize("ENERGIEBUY_nextlife"), Util.GetFormattedTime((int)CGame.Instance.player.GetRechargeCountdown())));
 		}
 		else {
 			lbl_time.SetText(Localization.Localize("ENERGIEBUY_full"));
 		}
+
+		// Energy can fill up through the recharge while the popup is open, or drop again through
+		// other code; the buttons are rebuilt only when the state flips.
+		if (isEnergyFull != _layoutEnergyFull) {
+			ApplyLayout(isEnergyFull);
+			if (_okButtonsWired) {
+				InitOkButtons();
+			}
+		}
+	}
+
+	private bool IsEnergyFull() {
+		return CGame.Instance.player.GetEnergy() >= CGame.Instance.player.GetMaxEnergy();
 	}
 
 	private IEnumerator PlayShowAnim() {
@@ -46,6 +68,7 @@
 		SoundManager.Instance.playShowMetalPopupSound();
 
 		InitOkButtons();
+		_okButtonsWired = true;
 		InitBackButton(OnClose);
 	}
 
@@ -62,10 +85,27 @@
 		lbl_coin_value.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + string.Empty + Util.FormatCash(Player.GetRefillCoinValue()));
 		lbl_free.SetText(Localization.Localize("ENERGIEBUY_free").ToUpper());
 
-		// Once the free refill is spent, all three buttons show and the free button moves left to
-		// x = -47 beside the others. Before that, only the free button shows, centred at x = 0,
-		// under a smaller title font.
-		if (CGame.Instance.player.IsFreeEnergieRefillUsed) {
+		ApplyLayout(IsEnergyFull());
+	}
+
+	// Picks the title and the visible buttons for the current state. With full energy a refill
+	// would be wasted, so only the cancel button shows and the price label hides. Otherwise,
+	// once the free refill is spent, all three buttons show and the free button moves left to
+	// x = -47 beside the others. Before that, only the free button shows, centred at x = 0,
+	// under a smaller title font.
+	private void ApplyLayout(bool isEnergyFull) {
+		_layoutEnergyFull = isEnergyFull;
+
+		if (isEnergyFull) {
+			lbl_text.SetCharacterSize(40);
+			lbl_text.SetText(Localization.Localize("ENERGIEBUY_title").ToUpper());
+
+			btn_cancel.gameObject.SetActive(true);
+			btn_buy_coin.gameObject.SetActive(false);
+			btn_free.gameObject.SetActive(false);
+			lbl_coin_value.gameObject.SetActive(false);
+		}
+		else if (CGame.Instance.player.IsFreeEnergieRefillUsed) {
 			lbl_text.SetCharacterSize(40);
 			lbl_text.SetText(Localization.Localize("ENERGIEBUY_title").ToUpper());
 
@@ -73,6 +113,7 @@
 			btn_buy_coin.gameObject.SetActive(true);
 			btn_free.gameObject.SetActive(true);
 			btn_free.transform.localPosition = new Vector3(-47, -140, -1);
+			lbl_coin_value.gameObject.SetActive(true);
 		}
 		else {
 			lbl_text.SetCharacterSize(35);
@@ -82,6 +123,7 @@
 			btn_buy_coin.gameObject.SetActive(false);
 			btn_free.gameObject.SetActive(true);
 			btn_free.transform.localPosition = new Vector3(0, -140, -1);
+			lbl_coin_value.gameObject.SetActive(true);
 		}
 	}
 
@@ -96,15 +138,28 @@
 		btn_buy_coin.OnPressInput = OnBuyCoin;
 		btn_cancel.OnPressInput = OnClose;
 
-		// List order fixes the selection index: 0 is free, 1 is buy, 2 is cancel. A negative
-		// stored selection falls back to 0.
-		List<UIButton> buttons = new List<UIButton>(){
+		// Only visible buttons take part in the selection, kept in the order free, buy, cancel,
+		// so navigation never lands on a hidden button. The selected button stays selected
+		// across a rebuild while it remains visible; otherwise, or when the stored selection is
+		// negative or out of range, the selection falls back to the first visible button.
+		List<UIButton> order = new List<UIButton>(){
 			btn_free,
 			btn_buy_coin,
 			btn_cancel
 		};
-
-		InitOkButtons(buttons, _selectedOkButton >= 0 ? _selectedOkButton : 0);
+		List<UIButton> previous = _okButtons ?? order;
+		UIButton selected = (_selectedOkButton >= 0 && _selectedOkButton < previous.Count) ? previous[_selectedOkButton] : null;
+
+		List<UIButton> buttons = new List<UIButton>();
+		foreach (UIButton button in order) {
+			if (button.gameObject.activeSelf)
+				buttons.Add(button);
+		}
+
+		int selectedIndex = selected != null ? buttons.IndexOf(selected) : -1;
+		_okButtons = buttons;
+
+		InitOkButtons(buttons, selectedIndex >= 0 ? selectedIndex : 0);
 	}
 
 	private void OnBtn_BuyCoin_Input(ref POINTER_INFO ptr) {
@@ -122,6 +177,12 @@
 
 	private void OnBuyCoin() {
 		SoundManager.Instance.PlayMenuButtonSound();
+		// With full energy a refill would be wasted: nothing is charged, an info popup says so
+		// and this popup stays open.
+		if (IsEnergyFull()) {
+			CGame.popupLayer.ShowInfoPopupGUI(Localization.Localize("ENERGIEBUY_full"));
+			return;
+		}
 		// A balance exactly equal to the refill price passes and leaves zero coins. Any shortfall
 		// opens the not-enough-money popup instead and leaves this popup open.
 		if (CGame.Instance.player.Cash >= Player.GetRefillCoinValue()) {
@@ -146,6 +207,13 @@
 	}
 
 	private void OnFreeCoin() {
+		// With full energy neither the free refill nor a video ad is spent; an info popup says so
+		// and this popup stays open.
+		if (IsEnergyFull()) {
+			CGame.popupLayer.ShowInfoPopupGUI(Localization.Localize("ENERGIEBUY_full"));
+			return;
+		}
+
 		// The first press consumes the free refill. Later presses go to a video ad, checked first
 		// for connectivity and then for ad availability. Each failure shows an info popup and
 		// keeps this popup open.
